The slot menu's display of a saved game versus an empty slot is only checked as a side effect of the delete test. Nothing checks that a slot with no files starts out looking empty, or that saving a checkpoint makes the slot show the saved game once the slot menu refreshes. Add a case that pins down both states and cleans up after itself.

Today the one place that looks at a slot's visuals is `DeletingASlotAsksFirstAndThenEmptiesIt`. It finds the second slot's grid through the parent of the `ContinueGameText1` element. It asserts that child 2 is visible after `SaveCheckpoint("checkpoint2.bin")`, and that child 2 is collapsed and child 1 visible after the delete. That test starts from a saved slot. So the path from an empty slot to a saved one, which is what a player sees after a first checkpoint, is never checked on its own. A fault in how `UpdateSlotMenu` reads the files on disk would only show up through the longer delete flow, mixed in with the confirm dialog and its navigation.

I want a short test that works with `UpdateSlotMenu` alone, with no button presses. It clears the slot with `DeleteSlot`, refreshes and checks the empty state. Then it saves a checkpoint, refreshes again and checks the saved state. The other tests already call `Menu.UpdateSlotMenu()` directly, both in `OpenSlots` and in the test about pressing down too early. So calling it without opening the campaign menu matches how the file already works and keeps the test free of timing. Driving the test through `OpenSlots` would also work, but it adds 60 frames and depends on the campaign menu for no gain.

Both tests now need the second slot's grid. Copying the reflection lookup into both would also copy the comment that explains which child means what, so I move the lookup into one static property beside the other helpers. The comment moves with it, and the delete test keeps its local `slot` variable, read from that property, so its assertions stay word for word. It is a property rather than a cached field because `Menu` is read from `App.Singleton.MainPage` on each access, like the rest of the file.

For edge cases, the new test runs in the shared "Game" collection, and the delete test may leave checkpoint2.bin behind if it fails partway. So the new test deletes the slot first, and a finally block deletes it again whatever happens, as the new-campaign test does for checkpoint3.bin. It must not leave files behind, because the delete test relies on saving into that slot itself. I also assert that child 1 is collapsed once a save exists. The delete test shows the two children swapping when a slot empties, so they are probably exclusive in the other direction too, but that still has to be confirmed against the menu's code.

With values: after `DeleteSlot("checkpoint2.bin")` and a refresh, the new test expects `Children[1]` to be Visible and `Children[2]` Collapsed. Today only the delete test asserts this, at the end of its delete flow. After `SaveCheckpoint("checkpoint2.bin")` writes "checkpoint2.bin" and "checkpoint2.bin_village" and the menu refreshes, it expects `Children[2]` Visible and `Children[1]` Collapsed. Before, only the first of these was asserted, and only inside the delete flow.

@@ -79,6 +79,10 @@
                 Fixture.Press(Buttons.DPadDown);
         }
 
+        // The grid of the second slot, the one that shows checkpoint2.bin. In a slot's grid,
+        // child 2 shows a saved game and child 1 shows an empty slot.
+        private static Grid SecondSlot => (Grid)Field<UIElement>(Menu, "ContinueGameText1").Parent;
+
         private void RunUntilGame()
         {
             // The wait needs the map as well as the state, since the state alone can read Game
@@ -154,12 +158,34 @@
         }
 
         [Fact]
+        public void ASlotShowsAsEmptyUntilACheckpointIsSaved()
+        {
+            // The slot is emptied first, since an earlier test may have left a save in it. The
+            // finally block deletes it again.
+            DeleteSlot("checkpoint2.bin");
+            try
+            {
+                Menu.UpdateSlotMenu();
+                Assert.Equal(Visibility.Visible, SecondSlot.Children[1].Visibility);
+                Assert.Equal(Visibility.Collapsed, SecondSlot.Children[2].Visibility);
+
+                SaveCheckpoint("checkpoint2.bin");
+                Menu.UpdateSlotMenu();
+                Assert.Equal(Visibility.Visible, SecondSlot.Children[2].Visibility);
+                Assert.Equal(Visibility.Collapsed, SecondSlot.Children[1].Visibility);
+            }
+            finally
+            {
+                DeleteSlot("checkpoint2.bin");
+            }
+        }
+
+        [Fact]
         public void DeletingASlotAsksFirstAndThenEmptiesIt()
         {
             SaveCheckpoint("checkpoint2.bin");
             OpenSlots(1);
-            // In a slot's grid, child 2 shows a saved game and child 1 shows an empty slot.
-            Grid slot = (Grid)Field<UIElement>(Menu, "ContinueGameText1").Parent;
+            Grid slot = SecondSlot;
             Assert.Equal(Visibility.Visible, slot.Children[2].Visibility);
 
             Fixture.Press(Buttons.X);
